When world generation cannot find or place a road between two region centres, that pair is still treated as joined. No other route between the two sides is tried, so a region can stay cut off even though a slightly longer road would reach it.

A failed pair should not count as joined: the next shortest pairs should be tried until the regions are connected or no pair is left. Any group of regions that still stands alone should get its own border road where possible, even on a side that already has one. Maps where every link succeeds must come out unchanged.

The road network between regions comes from a Kruskal pass over squared distances. MinSpanningTree yields a pair lazily, and when the caller asks for the next pair, control returns behind the yield and merges the two sets with vertexSets[set2] = set1. The loop in Execute asks for the next pair in every case, because both failure branches end in continue. A pair that could not be pathed or placed is therefore merged exactly like one that got its road.

That is the cause of the split network which the comment in the loop accepts as a fact. The sets are meant to describe what is reachable by road, but they describe what was attempted. Once they claim that two sides are joined, every later pair across the same gap is skipped by the set1 == set2 test, so the alternatives are never looked at.

Take three centres with indices 0, 1 and 2, with squared distances 4 for 0–1, 9 for 1–2 and 16 for 0–2. Suppose 0–1 has no path. Today the pair (0, 1) is yielded, fails and is merged anyway. Then (1, 2) gets its road, and (0, 2) is skipped because all three share a set. Region 0 has no road to the others, even if 0–2 would have been perfectly buildable.

With the merge tied to success, the same input goes differently. The pair (0, 1) fails and the sets stay apart. The pair (1, 2) succeeds and joins those two. When (0, 2) comes up, its ends are still in different sets, so it is yielded and tried, and if it works all three regions are on one network. The cost is one longer road instead of a cut-off region.

The generator cannot know whether a road was placed, so the knowledge has to come from the loop. I want Execute to own the set array, hand it to MinSpanningTree for reading, and merge right after AddConnection. Because the enumeration is lazy, the generator sees each merge before it considers the next pair. I prefer this to collecting failed pairs and running the tree again, which would need a second round of bookkeeping to forget pairs that are already known to fail.

One detail needs care. The edge list holds all ordered pairs, so 0–1 appears both as edge 1 and as edge 3 when n is 3. Today the reverse is always skipped, since the first visit merges the sets. Without that merge the reverse of a failed pair would come straight after it and most likely fail again. Skipping every edge with v1 >= v2 handles this and covers self pairs too. OrderBy is stable and the lower edge number always has the smaller first vertex, so the direction used for each pair stays what it is today, given that the distance is symmetric.

When every link succeeds, the merges happen in the same order and in the same direction as now, with the second set pointing at the first. The same pairs are yielded, so such a map keeps its region roads. That matters, because a generator should not reshuffle good maps in order to rescue bad ones.

Trying alternatives does not help a group that truly has no route to the rest. Today each border side takes the nearest region whose path works and then breaks, with no regard for which roads that region belongs to. If the network is in two parts and one part wins every side, the other has neither a road to its neighbours nor a road out. The state building is still created, since its only condition is that some state connection exists.

So I keep the rule of one road per side as the first pass and record which parts it serves, by the root of the set. Regions that come after the winner on a side have not been tried there, so I remember them together with that side. Afterwards I go through those leftovers from the shortest border distance upwards, and only for parts that have no link yet. A part drops out as soon as one of its roads succeeds.

Suppose 0 stands alone while 1 and 2 are joined, and region 1 is nearest to both available sides. Today 1 gets both border roads and 0 gets nothing. In the new form the first pass gives the same two roads, and then the leftovers for 2 are skipped because its part is served. Region 0 is tried against its nearer side and, if that fails, against the other. I considered linking every part during the first pass instead, but that would send a part to whichever side comes first rather than to its nearest.

Keeping only the untried combinations also means that no failed border search is repeated. If no region reaches a side, that side leaves nothing behind. If the whole network is one part and has a link, every leftover is skipped and the second pass places nothing. If there is no link at all, the leftovers are empty and the existing error about the state building still applies.

Both passes need the same steps: find the path, place it, reject an empty one, and register the last tile and the connection. I move them into one private method with a bool result, keeping the two error texts and the silent treatment of an empty path. An empty path still does not count as a link, because no state connection is registered for it. The method fetches the road layer itself, as Execute does.

The price is time on difficult maps. With n regions the tree asks for at most n − 1 paths today. If nothing can be linked, every unordered pair is tried, which for 20 regions is 190 searches instead of 19, and each failure logs its error. The panic limit on the pathfinder copy is probably very high, so a failed search may be slow. I accept that, since it only happens where links fail, and a cap would bring back the regions that are given up too early. Such maps can also have more state connections than border sides, and it is worth checking that whatever reads them does not assume a maximum of four.

A test should pin down four things. With all links possible, the pairs and border roads match the present ones. With 0–1 blocked in the three-centre example, 0–2 is tried once and 1–0 never. With region 0 fully isolated but able to reach a border, it gets a state connection of its own. With no border reachable at all, each region is tried once per side and no state building is created. The comments on the file, the loop and the tree also need to follow, since they describe a merge that no longer happens in the generator.

@@ -1,9 +1,11 @@
 /*
  * Links every region centre by road, joins the road network to the map borders, and creates the
  * state building once some border link exists. Region pairs come from a minimum spanning tree over
- * squared distances. Each pair is pathed with a private pathfinder copy, and the path is placed on
- * the road layer and registered with the state pathfinder. Then, for each border side not taken by
- * a coastline, regions are tried from nearest to farthest until one path reaches that border. The
+ * squared distances, and a pair that cannot be linked is replaced by the next shortest pair between
+ * parts that are still separate. Each pair is pathed with a private pathfinder copy, and the path
+ * is placed on the road layer and registered with the state pathfinder. Then, for each border side
+ * not taken by a coastline, regions are tried from nearest to farthest until one path reaches that
+ * border. A part of the network that got no border link this way is then tried on its own. The
  * pathfinder copy is created in OnExecuting and destroyed in OnExecuted, so Execute depends on
  * that order.
  */
@@ -45,7 +47,9 @@
         {
             var regions = RegionManager.instance.regions;
             var validRegionTiles = regions.Select(x => x.center).ToArray();
-            var mst = MinSpanningTree(validRegionTiles);
+            // Regions share a set only once a road really joins them.
+            var regionSets = Enumerable.Range(0, validRegionTiles.Length).ToArray();
+            var mst = MinSpanningTree(validRegionTiles, regionSets);
             var layer = ConnectivityNetworks.Road.realityLayer;
 
             foreach (var pair in mst)
@@ -55,8 +59,8 @@
 
                 var result = _sharedPathfinderInstance.FindPath(tile1, tile2, State.instance);
 
-                // A failed pair is logged and skipped, so the road network can end up split into
-                // several parts.
+                // A failed pair is logged and its sets stay separate, so longer pairs between them
+                // are still tried. The road network ends up split only if all of those fail too.
                 if (!result.wasFound)
                 {
                     Debug.LogError($"Could not find path between regions {tile1} and {tile2}.");
@@ -70,6 +74,10 @@
                 }
 
                 State.instance.pathfinder.AddConnection(result.tiles);
+
+                var set1 = GetSet(ref regionSets, pair.x);
+                var set2 = GetSet(ref regionSets, pair.y);
+                regionSets[set2] = set1;
             }
 
             // These are the first four entries of Tile.directions; any side listed in the
@@ -82,34 +90,50 @@
                 borders = borders.Except(coastlinesBorders);
             }
 
+            // The sets no longer change here, so a set root identifies one part of the network.
+            var linkedParts = new HashSet<int>();
+            var untriedLinks = new List<KeyValuePair<int, Direction>>();
+
             foreach (var border in borders)
             {
-                foreach (var region in regions.OrderBy(region => Tile.DistanceToBorder(region.center, border)))
-                {
-                    var tile = region.center;
-                    var result = _sharedPathfinderInstance.FindPathToBorder(tile, border, State.instance);
-
-                    if (!result.wasFound)
+                var isBorderLinked = false;
+                var nearestRegions = Enumerable.Range(0, validRegionTiles.Length)
+                    .OrderBy(i => Tile.DistanceToBorder(validRegionTiles[i], border));
+
+                foreach (var region in nearestRegions)
+                {
+                    // Only the first region that succeeds connects to a given border. The regions
+                    // behind it are kept for parts that end up without any border link.
+                    if (isBorderLinked)
                     {
-                        Debug.LogError($"Cannot find path between region {tile} and border {border}.");
+                        untriedLinks.Add(new KeyValuePair<int, Direction>(region, border));
                         continue;
                     }
 
-                    if (!ConnectivityUtils.PlacePathAndValidate(layer, result.tiles, State.instance))
+                    if (TryConnectToBorder(validRegionTiles[region], border))
                     {
-                        Debug.LogError($"Could not place path between region {tile} and border {border}.");
-                        continue;
+                        linkedParts.Add(GetSet(ref regionSets, region));
+                        isBorderLinked = true;
                     }
-
-                    // Only the first region whose path is found, placed and non-empty connects to
-                    // a given border. Its last path tile becomes the state connection point.
-                    if (result.tiles.Count > 0)
-                    {
-                        State.instance.AddStateConnection(result.tiles.Last());
-                        State.instance.pathfinder.AddConnection(result.tiles);
-
-                        break;
-                    }
+                }
+            }
+
+            // A part that is cut off from the linked ones gets a border road of its own.
+            var fallbackLinks = untriedLinks
+                .OrderBy(x => Tile.DistanceToBorder(validRegionTiles[x.Key], x.Value));
+
+            foreach (var link in fallbackLinks)
+            {
+                var part = GetSet(ref regionSets, link.Key);
+
+                if (linkedParts.Contains(part))
+                {
+                    continue;
+                }
+
+                if (TryConnectToBorder(validRegionTiles[link.Key], link.Value))
+                {
+                    linkedParts.Add(part);
                 }
             }
 
@@ -127,12 +151,45 @@
         }
 
         /// <summary>
-        /// This is Kruskal's algorithm. An edge number i encodes the vertex pair (i / n, i % n).
-        /// For example, with n = 3, edge 5 is the pair (1, 2). All n² ordered pairs, including self
-        /// pairs, are sorted by squared distance. Self pairs and pairs already joined are skipped,
-        /// so at most n − 1 pairs are yielded.
+        /// Places a road from a region centre to a border. The last path tile becomes a state
+        /// connection point. Returns false if the path is not found, not placed or empty.
         /// </summary>
-        IEnumerable<Int2> MinSpanningTree(int[] tiles)
+        bool TryConnectToBorder(int tile, Direction border)
+        {
+            var layer = ConnectivityNetworks.Road.realityLayer;
+            var result = _sharedPathfinderInstance.FindPathToBorder(tile, border, State.instance);
+
+            if (!result.wasFound)
+            {
+                Debug.LogError($"Cannot find path between region {tile} and border {border}.");
+                return false;
+            }
+
+            if (!ConnectivityUtils.PlacePathAndValidate(layer, result.tiles, State.instance))
+            {
+                Debug.LogError($"Could not place path between region {tile} and border {border}.");
+                return false;
+            }
+
+            if (result.tiles.Count == 0)
+            {
+                return false;
+            }
+
+            State.instance.AddStateConnection(result.tiles.Last());
+            State.instance.pathfinder.AddConnection(result.tiles);
+
+            return true;
+        }
+
+        /// <summary>
+        /// This is Kruskal's algorithm with the merging left to the caller. An edge number i encodes
+        /// the vertex pair (i / n, i % n). For example, with n = 3, edge 5 is the pair (1, 2). All
+        /// n² ordered pairs, including self pairs, are sorted by squared distance. Self pairs,
+        /// reversed pairs and pairs already joined in vertexSets are skipped. At most n − 1 pairs
+        /// are yielded if the caller merges each of them, and more if some are left separate.
+        /// </summary>
+        IEnumerable<Int2> MinSpanningTree(int[] tiles, int[] vertexSets)
         {
             var tileCount = tiles.Length;
             var totalCount = (int) Mathf.Pow(tileCount, 2);
@@ -145,19 +202,13 @@
 
             edges = edges.OrderBy(i => Tile.DistanceSq(tiles[i / tileCount], tiles[i % tileCount])).ToList();
 
-            var vertexSets = new int[tileCount];
-
-            for (var i = 0; i < tileCount; i++)
-            {
-                vertexSets[i] = i;
-            }
-
             foreach (var edge in edges)
             {
                 var v1 = edge / tileCount;
                 var v2 = edge % tileCount;
 
-                if (v1 == v2)
+                // The reverse of a pair is skipped too, so a failed pair is not tried twice.
+                if (v1 >= v2)
                 {
                     continue;
                 }
@@ -170,11 +221,9 @@
                     continue;
                 }
 
-                // Results are yielded lazily. Control returns here, and the two sets are merged,
-                // only when the caller asks for the next pair.
+                // Results are yielded lazily. The caller merges the two sets before it asks for the
+                // next pair, but only if the link succeeded.
                 yield return new Int2(v1, v2);
-
-                vertexSets[set2] = set1;
             }
         }
 
